In the editor, asking whether the session is a playtest has side effects even when the answer is no. With the scene at build index 1 loaded, the check still applies audio preferences, initialises the UI, controllers and services, clears the available discoveries and resets the time scale, and game state briefly claims playtest mode while that happens. A normal editor run should behave like a built player here: the check answers false, leaves all of that alone, and playtest mode never reads as on. Real playtests must start exactly as they do now.

Playtesting is meant to answer a question, but in the editor it acts before it knows the answer. Once past the Application.isEditor test it sets the time scale, marks the game state as being in playtest mode, runs SetupPlayerPrefs and InitialiseScripts, and only then looks through the loaded scenes for build index 1. If it finds one, it clears the flag and returns false, but everything before that has already happened. The method's own summary admits as much.

The cause is purely one of order. The scene check needs nothing that the two set-up steps produce; it reads SceneManager and nothing else. So the decision can be made first and the work made conditional on it.

The built player shows what a normal run is supposed to get from this method. There it returns false at once and touches no service and no game state. Normal start-up therefore has to manage without these steps in a build, and an editor run through the same start-up should not need them either. Today the two differ: the editor run gets its services initialised once here, probably a second time by regular start-up, and its available discoveries cleared along the way. A difference like that can hide a start-up fault in the editor that only shows in a build, or cause one that no build has.

The flag has a subtler problem. PlayTestMode is true for the whole of the set-up work, even in a session that turns out not to be a playtest. Any service that reads it while initialising would take the playtest path and never learn that the value was withdrawn. I can't say that one does, but the window need not exist. Assigning the flag once, from the finished scene check, closes it for both outcomes.

Take an editor session with two scenes loaded, at build indices 1 and 4. Under the present code the flag goes to true, the time scale becomes 1, preferences and scripts are initialised, the loop stops at index 1, the flag drops to false and the result is false. Under the new code the check finds index 1, the flag is set straight to false, and the method returns false with nothing else done. With only the scene at index 4 loaded, both versions set the flag to true, set the time scale to 1, run SetupPlayerPrefs and then InitialiseScripts, and return true.

I considered leaving the loop where it is and undoing the work when index 1 turns up, but initialisation has no counterpart to call, and discoveries that have been cleared cannot be brought back from here. Moving the two set-up calls out to whoever asks the question would be cleaner in theory, yet it would change what the method promises a real playtest and push work onto other files. Keeping the method's contract for playtests and making it harmless otherwise is the smaller step.

The scene loop moves into a small private helper that returns as soon as it meets build index 1. That lets the flag be assigned in a single expression and gives the meaning of that index one documented home. The set of scenes that counts is unchanged: every index from 0 up to sceneCount is examined, the comparison is still against exactly 1, and scene order still has no influence on the result.

The time scale needs a deliberate choice. It is set to 1 twice in a row at present, with only the flag assignment between, so one of the two is redundant. I keep one and place it after the early return, which means a normal editor run no longer has its time scale reset here. That matches the built player, but it is a visible difference, so the task names it. I still assign PlayTestMode in the false case rather than leaving it untouched, because today's editor run ends with it explicitly false and anything reading it later should see the same. The built-player path stays ahead of all this and does not change.

One thing is worth checking by hand: the scene check now runs before the services initialise instead of after. If one of them loaded the scene at index 1 during its own initialisation, the answer would differ. That seems unlikely for set-up code of this kind. The service is bound to IPlaytestService as a single instance, and neither the constructor nor the public signature changes, so that binding is unaffected.

Tests should pin down both editor outcomes using substitutes for the injected services. With a scene at build index 1 loaded, the result is false, the flag is never assigned true, and no preference or initialisation call arrives. Without such a scene, the result is true, the flag is already true when the first service is called, and the SFX volume is set before SFXService.Init. The comments that describe the old order, including the file header and the method summary, have to be brought into line too, since they would otherwise document behaviour that no longer exists.

@@ -1,7 +1,8 @@
 /*
  * Sets up an editor-only playtest so that a single scene can be run without going through normal
- * game start-up. Playtesting decides whether the session counts as a playtest and runs the shared
- * start-up steps: audio preferences first, then the UI, shop and other services.
+ * game start-up. Playtesting decides whether the session counts as a playtest and, only if it does,
+ * runs the shared start-up steps: audio preferences first, then the UI, shop and other services.
+ * If it does not, those services are left to normal game start-up.
  * InitialisePlaytesting then loads the repositories and, in the callback that Initialise receives,
  * builds a temporary character and a one-region, one-segment world. It then turns on the HUD and
  * controllers and hands the open scene into that world through PlaceDummyScene. The character, its
@@ -92,9 +93,10 @@
         }
 
         /// <summary>
-        /// Returns true only when running in the editor and no loaded scene has build index 1. When
-        /// the result is false inside the editor, preferences and scripts have still been
-        /// initialised, because both steps run before the scene check.
+        /// Returns true only when running in the editor and no loaded scene has build index 1.
+        /// Preferences and scripts are initialised only when the result is true. When it is false
+        /// inside the editor, the playtest flag is cleared and nothing else is touched, so normal
+        /// game start-up finds the services as it would in a built player.
         /// </summary>
         public bool Playtesting()
         {
@@ -102,10 +104,13 @@
             // touched.
             if (!Application.isEditor) return false;
 
-            UnityEngine.Time.timeScale = 1;
-            // The flag starts as true, and the scene loop below can only clear it, so it is the
-            // value that gets returned.
-            _gameState.PlayTestMode = true;
+            // The flag is settled before any service is initialised, so nothing that reads it
+            // during start-up can see a value that is withdrawn afterwards.
+            _gameState.PlayTestMode = !NormalStartUpSceneLoaded();
+
+            // Outside a playtest the time scale, preferences and scripts are left alone, as they
+            // are in a built player.
+            if (!_gameState.PlayTestMode) return false;
 
             UnityEngine.Time.timeScale = 1;
 
@@ -114,17 +119,23 @@
             SetupPlayerPrefs();
             InitialiseScripts();
 
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when any loaded scene has build index 1, which marks a session that goes
+        /// through normal game start-up and is not a playtest. It only reads the scene list, so it
+        /// is safe to call before anything has been initialised.
+        /// </summary>
+        private static bool NormalStartUpSceneLoaded()
+        {
             for (int i = 0; i < SceneManager.sceneCount; i++)
             {
-                // The first loaded scene with build index 1 clears playtest mode, and the loop
-                // stops there; the scene order does not change the result.
-                if (SceneManager.GetSceneAt(i).buildIndex != 1) continue;
-
-                _gameState.PlayTestMode = false;
-                break;
+                // One match is enough; the scene order does not change the result.
+                if (SceneManager.GetSceneAt(i).buildIndex == 1) return true;
             }
 
-            return _gameState.PlayTestMode;
+            return false;
         }
 
         /// <summary>
@@ -142,7 +153,9 @@
 
         /// <summary>
         /// Initialises the UI, controllers and gameplay services that a playtest needs before any
-        /// character exists, and clears the available discoveries.
+        /// character exists, and clears the available discoveries. Only called once the session is
+        /// known to be a playtest, so a normal editor run does not have its discoveries cleared
+        /// here.
         /// </summary>
         private void InitialiseScripts()
         {
